When OverwriteExistingFiles is on and two images in one export run resolve to the same file path, the later image silently replaces the earlier one, yet both are logged as exported. An image written during a run must not be overwritten by another image of that run. Files left over from before the run should still be overwritten as the preference says.

ExportImageAsync builds the target path with CreateFilePath and picks the ImageFileCreationOptions value from ExportPreferences.OverwriteExistingFiles alone. It therefore cannot distinguish a file that was in the folder before the run from one that the same run wrote a moment ago. With the preference on, every image is exported with Overwrite, so two images that resolve to one path leave a single file behind. Each of them still passes through CreateExportSuccessLogAsync, so the log claims two exported images and nothing hints at the loss.

Take two images that both resolve to C:\Out\front.jpg, with OverwriteExistingFiles on. Today both calls to the export service receive Overwrite, and the second image replaces the first. With the new behaviour the first call still receives Overwrite, so an old front.jpg from last week is replaced as the user asked. The second call receives DoNotOverwrite, because the run has already written that path. If the second path is C:\Out\Front.jpg instead, the result is the same, since I compare paths with StringComparer.OrdinalIgnoreCase, as Windows file names normally ignore case.

I considered building a numbered file name here for the second image, but I prefer to reuse the existing DoNotOverwrite option. The service already returns the path it actually wrote, and the log uses that path, so the service is probably the right place to decide what happens when a file is in the way. It either chooses a free name or refuses with an exception, probably an IOException that becomes an error log entry. Which of the two applies still has to be checked in the service, but in both cases the first image survives and the log tells the truth. If the service refuses, a run that does not continue on errors would now stop at such a collision, which is better than losing an image unnoticed.

The set of written paths belongs to one run, so I create it as a local in ExportAsync just before the loop and pass it to ExportImageAsync. A repeated export then starts with an empty set and may overwrite the files of the previous run. I record a path only after the service call has succeeded, so a failed export does not block a later image from using that name. Both the requested and the returned path go into the set, because they can differ: a later image may ask for either of them. ExportImageAsync is private, so the derived ImageExportDialogDesignTimeModel is not affected by the extra parameter.

A test should use a fake export service that records the option of each call. Two images with the same file name and the preference on should give Overwrite and then DoNotOverwrite, also when the names differ only in case. Two distinct names should give Overwrite twice, and a second run over the same list should begin with Overwrite again. With the preference off, every call should still receive DoNotOverwrite.

@@ -163,11 +163,15 @@
                 IsExporting = true;
                 logs.Clear();
 
+                // Paths written by this run only, so a repeated export may overwrite the files of
+                // an earlier one. Windows file names normally ignore case, hence the comparer.
+                var writtenFilePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 foreach (var imageOfEntity in exportableImages)
                 {
                     // Images are exported strictly one at a time, so the log order matches the
                     // list order.
-                    var log = await ExportImageAsync(imageOfEntity, cancellationToken);
+                    var log = await ExportImageAsync(imageOfEntity, writtenFilePaths, cancellationToken);
                     logs.Add(log);
 
                     // Incremented for failures too, before the stop check. A run stopped at the
@@ -204,10 +208,16 @@
             }
         }
 
-        private async Task<ImageExportLog> ExportImageAsync(ImageOfEntity<TEntity, TImage> imageOfEntity, CancellationToken cancellationToken)
+        private async Task<ImageExportLog> ExportImageAsync(ImageOfEntity<TEntity, TImage> imageOfEntity,
+                                                            HashSet<string> writtenFilePaths,
+                                                            CancellationToken cancellationToken)
         {
             var filePathToExportTo = CreateFilePath(imageOfEntity);
-            var overwriteOption = ExportPreferences.OverwriteExistingFiles
+
+            // The preference covers files that existed before the run. A file written by this run
+            // holds another image of the list, so it is never overwritten.
+            var isWrittenByThisRun = writtenFilePaths.Contains(filePathToExportTo);
+            var overwriteOption = ExportPreferences.OverwriteExistingFiles && !isWrittenByThisRun
                 ? ImageFileCreationOptions.Overwrite
                 : ImageFileCreationOptions.DoNotOverwrite;
 
@@ -221,6 +231,11 @@
                                                                                  overwriteOption,
                                                                                  cancellationToken);
 
+                // Both paths are recorded because the returned one can differ from the requested
+                // one, and a later image may ask for either. Failed exports are not recorded.
+                writtenFilePaths.Add(filePathToExportTo);
+                writtenFilePaths.Add(exportedFilePath);
+
                 return await CreateExportSuccessLogAsync(imageOfEntity, exportedFilePath, cancellationToken);
             }
             catch (ImageDataMissingException)
